The medication line in the HTML preview can mix values from different source elements. When several dosing elements are present, the one that qualifies for the "med legemiddel" / "uten legemiddel" text is not necessarily the one whose count and unit are printed. The preview can therefore claim zero units without medication. The day-count variant has the same problem: it can print "1 dager", or pair the days with medication from one element with the days without from another. Each such text should describe a single source element throughout, including its singular or plural form. Input with only one such element should read as it does today.

The method te picks a layout with a check and then goes looking for the values to print. The trouble is that the two steps are not tied together. The check for the first layout stops at the first element whose attribute 19 is numerically above 1, but the code that prints the line forgets which element that was and starts over from n for every value it needs.

In the first layout there are three such fresh searches. The search for attribute 57 accepts the first element that carries the attribute at all, and it runs twice, once for each half of the text. The search for attribute 19 accepts the first element where it is present, whatever its number. None of them repeats the condition that it be above 1, so they can easily settle on an earlier element than the one that qualified.

Take two elements in document order, the first with attribute 19 "1" and attribute 57 "A", the second with "4" and "B". The check passes because of the second. The present lines then write "1 A med legemiddel", read "1" as the count, subtract 1 and write "0 A uten legemiddel". Neither half describes the element that caused the line to appear. With the values taken from the qualifying element, the same input gives "1 B med legemiddel" and "3 B uten legemiddel".

The second layout has a milder form of the same fault. The number of days with medication is the first atom-87 text, which is fine by itself, but the plural suffix is added when any atom-87 element anywhere on the path is above 1. The number of days without medication is the first atom-88 text found under any atom-86 element, so it may belong to a different one, and its suffix again depends on all of them.

An example makes that visible. Suppose the first atom-86 element holds 1 in atom 87 and 1 in atom 88, and a second one holds 3 and 4. Today the text is "1 dager med legemiddel" followed by "1 dager uten legemiddel", since the later 3 and 4 switch on the suffix for numbers that are never printed. After the change it is "1 dag med legemiddel" and "1 dag uten legemiddel".

The simplest cure is to use what the checks already know. The loops are guarded by found and hasDays ahead of MoveNext, so once a check succeeds the iterators are not advanced again. collIt1 is still on the element that qualified, nav is still on its attribute 19, and in the second check collIt3 and collIt4 are still on the atom-86 element and its first atom-87 child. Every value can be read from those positions without a further walk from n.

I considered keeping the separate searches and repeating the above-1 condition in each. That would repair the count, but the unit search would need to examine attribute 19 as well, and the day searches would need a way to recognise the same atom-86 element again. It adds conditions to code that is already long, and leaves several copies that must agree. A shared lookup helper would shorten the code but would keep the real defect, because each call would still begin at n.

For attribute 57 I synchronise a separate navigator to collIt1.Current and move that one to the attribute. nav must stay on attribute 19, because its value is needed afterwards for the subtraction. The unit text is then read once and written in both halves, so the halves cannot disagree about it.

Reading the count from nav also has a useful consequence. Since that value has passed the above-1 test, the number written before "uten legemiddel" is always greater than zero. Fractions still work as the existing comment describes: "2.5" gives "1.5".

There is one deliberate difference when something is missing. If the qualifying element has no attribute 57, the unit is now empty, even when a neighbour has one. Borrowing the neighbour's unit would be a guess, and a wrong unit beside a medication count is worse than a visible gap. The empty string is already what gets written today when no element has the attribute.

The same reasoning applies to atom 88. It is looked up only under the atom-86 element that collIt3 stands on, and when that element has none, the second half begins with just " dag uten legemiddel". That is the existing outcome when no atom-88 exists at all; it now also applies when only some other atom-86 element has one. The plural test then sees an empty string, which converts to NaN and fails the comparison, so no suffix appears.

Several atom-87 children under one atom-86 element also deserve a thought. The text printed is still the first, exactly as now, but the suffix follows that printed number alone. Values "1" and "3" side by side therefore read "1 dag" instead of "1 dager". With a single element carrying each value, the searches and the checks land on the same place, so that output stays the same.

A few comments have to follow. The method summary says that each case repeats its nested search, the comment on the count explains that an earlier low value is used, and the plural comments speak of any matching element; all of those become false. I also want a short remark inside each check saying that the iterator positions are relied on later, because someone tidying those loops could otherwise move them without noticing. The parameters of te stay as they are, so the call that passes runtime, current and the rest needs no attention.

Tests should pin the two-element inputs above, in both orders for the first layout, so that a low count before the qualifying element no longer leaks in. They should also cover a qualifying element without attribute 57 beside one that has it, an atom-86 element without atom-88 followed by one with it, and two atom-87 siblings. A single-element input for each layout belongs there too, comparing the full text including the non-breaking spaces and the trailing newline, since that is the output that must not move.

@@ -19,9 +19,9 @@
     /// Checks three cases in order and writes output for the first that matches. The first case is
     /// an attribute whose number is above 1, and the second is a day-count child element. If
     /// neither matches, descendants matching name filter 41 are gathered, and if there are none the
-    /// method writes nothing. Each case re-runs the same nested child search for each value it
-    /// needs, stopping at the first match, so every value comes from the first qualifying element
-    /// in document order.
+    /// method writes nothing. The first two cases take every value they write from the element that
+    /// satisfied their check, the first qualifying one in document order, so a text never combines
+    /// numbers or units from different elements.
     /// </summary>
     private static void te(XmlQueryRuntime m, XPathNavigator n, XPathNavigator ukedag, IList<XPathItem> nyDose, IList<XPathItem> fasteUkedager, IList<XPathItem> fastDagerAv, IList<XPathItem> fastDagerPaa, IList<XPathItem> teller2, IList<XPathItem> intervall, IList<XPathItem> teller, IList<XPathItem> slutt, IList<XPathItem> start) {
         // Captured before any branch because the third branch replaces xwrTree through
@@ -40,6 +40,8 @@
         while (!found && collIt.MoveNext()) {
             collIt1.Create(collIt.Current, m.GetAtomizedName(85), m.GetAtomizedName(81));
             while (!found && collIt1.MoveNext()) {
+                // When the search succeeds, collIt1 stays on this element and nav on its attribute
+                // 19. The first branch reads its values from these two positions.
                 nav = SyncToNavigator(nav, collIt1.Current);
                 // A missing attribute short-circuits to false, and a non-numeric value converts to
                 // NaN, which also fails "> 1". So only a real number above 1 selects the first
@@ -56,70 +58,26 @@
             // space, not a value read from the input.
             xwrTree.WriteStringUnchecked("1\u00A0");
 
-            // Searches the same elements again for attribute 57, taking the first element that has
-            // it at all. The test is presence, not value, so an empty string is written if no
-            // element has it.
-            string str = "";
-            bool found1 = false;
-            ElementContentIterator collIt22 = new ElementContentIterator();
-            ElementContentIterator collIt23 = new ElementContentIterator();
+            // Reads attribute 57 from the element that passed the test above. If that element lacks
+            // it, an empty string is written and no other element is consulted. A second navigator
+            // is used because nav has to stay on attribute 19.
             XPathNavigator nav8 = null;
-            collIt22.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!found1 && collIt22.MoveNext()) {
-                collIt23.Create(collIt22.Current, m.GetAtomizedName(85), m.GetAtomizedName(81));
-                while (!found1 && collIt23.MoveNext()) {
-                    nav8 = SyncToNavigator(nav8, collIt23.Current);
-                    if (nav8.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                        str = nav8.Value;
-                        found1 = true;
-                    }
-                }
-            }
+            nav8 = SyncToNavigator(nav8, collIt1.Current);
+            string str = nav8.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1)) ? nav8.Value : "";
             xwrTree.WriteStringUnchecked(str);
             xwrTree.WriteStringUnchecked("\u00A0med\u00A0legemiddel");
             xwrTree.WriteEndElement();
 
-            // Takes the first attribute 19 present on any of these elements. The earlier test
-            // stopped at the first value above 1, so if an earlier element holds a value of 1 or
-            // below, that value is the one used here.
-            string str1 = "";
-            bool found2 = false;
-            ElementContentIterator collIt24 = new ElementContentIterator();
-            ElementContentIterator collIt25 = new ElementContentIterator();
-            XPathNavigator nav9 = null;
-            collIt24.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!found2 && collIt24.MoveNext()) {
-                collIt25.Create(collIt24.Current, m.GetAtomizedName(85), m.GetAtomizedName(81));
-                while (!found2 && collIt25.MoveNext()) {
-                    nav9 = SyncToNavigator(nav9, collIt25.Current);
-                    if (nav9.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                        str1 = nav9.Value;
-                        found2 = true;
-                    }
-                }
-            }
+            // nav still stands on the attribute 19 that passed the test, so this number is above 1
+            // and the count written below is always greater than zero.
+            string str1 = nav.Value;
             // The count without medication is the attribute minus 1, computed as a double and
             // formatted by XSLT number rules. For example "4" gives "3" and "2.5" gives "1.5".
             xwrTree.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(str1) - 1d));
             xwrTree.WriteStringUnchecked("\u00A0");
 
-            string str2 = "";
-            bool found3 = false;
-            ElementContentIterator collIt26 = new ElementContentIterator();
-            ElementContentIterator collIt27 = new ElementContentIterator();
-            XPathNavigator nav10 = null;
-            collIt26.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!found3 && collIt26.MoveNext()) {
-                collIt27.Create(collIt26.Current, m.GetAtomizedName(85), m.GetAtomizedName(81));
-                while (!found3 && collIt27.MoveNext()) {
-                    nav10 = SyncToNavigator(nav10, collIt27.Current);
-                    if (nav10.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                        str2 = nav10.Value;
-                        found3 = true;
-                    }
-                }
-            }
-            xwrTree.WriteStringUnchecked(str2);
+            // The same attribute 57 text as in the br above.
+            xwrTree.WriteStringUnchecked(str);
             // The newline and run of spaces are part of the literal text and end up in the output.
             // The return keeps the later branches from also writing.
             xwrTree.WriteStringUnchecked("\u00A0uten\u00A0legemiddel\n                          ");
@@ -137,6 +95,8 @@
             collIt3.Create(collIt2.Current, m.GetAtomizedName(86), m.GetAtomizedName(81));
             while (!hasDays && collIt3.MoveNext()) {
                 collIt4.Create(collIt3.Current, m.GetAtomizedName(87), m.GetAtomizedName(81));
+                // On success collIt3 stays on this atom-86 element and collIt4 on its first atom-87
+                // child. The second branch reads its values from these two positions.
                 hasDays = collIt4.MoveNext();
             }
         }
@@ -146,86 +106,32 @@
             xwrTree.WriteStartElementLocalName("br");
             xwrTree.StartElementContentUnchecked();
 
-            // Takes the text of the first atom-87 element found. hasDays guarantees one exists, so
-            // this loop always finds a value.
-            string str3 = "";
-            bool found4 = false;
-            ElementContentIterator collIt10 = new ElementContentIterator();
-            ElementContentIterator collIt11 = new ElementContentIterator();
-            ElementContentIterator collIt12 = new ElementContentIterator();
-            collIt10.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!found4 && collIt10.MoveNext()) {
-                collIt11.Create(collIt10.Current, m.GetAtomizedName(86), m.GetAtomizedName(81));
-                while (!found4 && collIt11.MoveNext()) {
-                    collIt12.Create(collIt11.Current, m.GetAtomizedName(87), m.GetAtomizedName(81));
-                    if (collIt12.MoveNext()) {
-                        str3 = collIt12.Current.Value;
-                        found4 = true;
-                    }
-                }
-            }
+            // Takes the text of the atom-87 element that ended the search above. hasDays guarantees
+            // that collIt4 stands on one.
+            string str3 = collIt4.Current.Value;
             xwrTree.WriteStringUnchecked(str3);
             xwrTree.WriteStringUnchecked("\u00A0dag");
 
-            // Adds the plural suffix when any atom-87 element, not only the first, holds a number
-            // above 1. An empty or non-numeric value becomes NaN and counts as not plural.
-            bool plural = false;
-            ElementContentIterator collIt13 = new ElementContentIterator();
-            ElementContentIterator collIt14 = new ElementContentIterator();
-            ElementContentIterator collIt15 = new ElementContentIterator();
-            collIt13.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!plural && collIt13.MoveNext()) {
-                collIt14.Create(collIt13.Current, m.GetAtomizedName(86), m.GetAtomizedName(81));
-                while (!plural && collIt14.MoveNext()) {
-                    collIt15.Create(collIt14.Current, m.GetAtomizedName(87), m.GetAtomizedName(81));
-                    while (!plural && collIt15.MoveNext()) {
-                        plural = XsltConvert.ToDouble(collIt15.Current.Value) > 1d;
-                    }
-                }
-            }
+            // Adds the plural suffix when the number just written is above 1. An empty or
+            // non-numeric value becomes NaN and counts as not plural.
+            bool plural = XsltConvert.ToDouble(str3) > 1d;
             if (plural) {
                 xwrTree.WriteStringUnchecked("er");
             }
             xwrTree.WriteStringUnchecked("\u00A0med\u00A0legemiddel");
             xwrTree.WriteEndElement();
 
-            // The atom-88 element is not required by the branch condition. If none exists, str4
-            // stays empty and the line starts with just " dag uten legemiddel".
-            string str4 = "";
-            bool found5 = false;
-            ElementContentIterator collIt16 = new ElementContentIterator();
-            ElementContentIterator collIt17 = new ElementContentIterator();
+            // Looks for atom-88 only under the atom-86 element that supplied str3. The branch
+            // condition does not require it: if that element has none, str4 is empty and the line
+            // starts with just " dag uten legemiddel".
             ElementContentIterator collIt18 = new ElementContentIterator();
-            collIt16.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!found5 && collIt16.MoveNext()) {
-                collIt17.Create(collIt16.Current, m.GetAtomizedName(86), m.GetAtomizedName(81));
-                while (!found5 && collIt17.MoveNext()) {
-                    collIt18.Create(collIt17.Current, m.GetAtomizedName(88), m.GetAtomizedName(81));
-                    if (collIt18.MoveNext()) {
-                        str4 = collIt18.Current.Value;
-                        found5 = true;
-                    }
-                }
-            }
+            collIt18.Create(collIt3.Current, m.GetAtomizedName(88), m.GetAtomizedName(81));
+            string str4 = collIt18.MoveNext() ? collIt18.Current.Value : "";
             xwrTree.WriteStringUnchecked(str4);
             xwrTree.WriteStringUnchecked("\u00A0dag");
 
-            // Same plural rule as above, applied to every atom-88 element found under the same
-            // path.
-            bool plural1 = false;
-            ElementContentIterator collIt19 = new ElementContentIterator();
-            ElementContentIterator collIt20 = new ElementContentIterator();
-            ElementContentIterator collIt21 = new ElementContentIterator();
-            collIt19.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(81));
-            while (!plural1 && collIt19.MoveNext()) {
-                collIt20.Create(collIt19.Current, m.GetAtomizedName(86), m.GetAtomizedName(81));
-                while (!plural1 && collIt20.MoveNext()) {
-                    collIt21.Create(collIt20.Current, m.GetAtomizedName(88), m.GetAtomizedName(81));
-                    while (!plural1 && collIt21.MoveNext()) {
-                        plural1 = XsltConvert.ToDouble(collIt21.Current.Value) > 1d;
-                    }
-                }
-            }
+            // Same plural rule as above, applied to the atom-88 text just written.
+            bool plural1 = XsltConvert.ToDouble(str4) > 1d;
             if (plural1) {
                 xwrTree.WriteStringUnchecked("er");
             }
